The test for radio and check selects covers both controls in one run, so a failure on the radio side hides whatever the check side would have shown. It is also too weak in places: after a radio value is assigned it only counts how many buttons are selected, not which one, and the check select is toggled on a single item only. Each control should be reported on its own, and the checks should pin down exactly which items are selected after every step.

The present test loads one page holding a check select with value a,c and a radio select with value b, works through the radio select first, and only then turns to the check select. The first failed assertion ends an xUnit test, so if arrow movement in the radio select breaks, nothing is learned about toggling in the check select. The two halves share no values; they only share a document.

The weaker spot is the assertion after radio.Value is set to "a". It counts selected buttons and expects 1. Suppose assigning the value updates the string but leaves the buttons as the arrow step left them: the states are false, false, true, the count is still 1, and the test passes while the form shows c and reports a. Comparing the whole sequence with true, false, false makes that same state fail. When the assignment works, both forms pass, so the exact comparison contains the old count check and loses nothing.

The exact sequence is needed after several steps, and the cast from each child to RadioButton is noisy to repeat, so I put it in one small private helper that returns the states as an array. I considered a matching helper for the check boxes, but the check select's Value already names every chosen item, so comparing that string is as precise as comparing states. A theory with a start index and an expected value was another option; I prefer plain steps, because part of the point is that the selection moves correctly from one state to the next on the same control.

I split the test in two and let both load the same Controls string. Loading only the matching group would be slightly less work, but then neither test would have the other select beside it on the page, which is a condition the present test has and I want to keep. The list positions 0 and 1 also stay valid that way. The price is one more load of a very small document. The check half now runs without the radio steps before it; since it sets its own InputSeqSelectIndex before moving, that should probably make no difference.

For the radio select I also pin the loaded state, value b with only the middle button selected, so that the later steps start from something known. The Tab check stays exactly where it is in the sequence, directly after the assignment of a, and gains a check that leaving the group does not alter the value or the buttons. After that, an arrow step from index 0 must give b with false, true, false. Today only the step from index 1 to c is covered, so a control that always jumped to the last item would pass; with the second step it would not.

For the check select the interesting contrast with the radio select is that moving the cursor must not choose anything. Moving from index 0 has to leave a,c untouched, and only the toggle turns it into a,b,c. At present a move that chose b by itself would show up only indirectly, as a wrong string after the toggle; asserting right after the move points at the step that went wrong.

The existing toggles only touch b, which starts out unselected. I add the opposite case: moving from index 1 puts the cursor on c, which is selected, so the first toggle must give a and the second a,c again. That catches a toggle that only ever handles the middle item, or one that clears the other items when it removes one. I leave out stepping past the last item and moving backwards, because the present assertions do not settle what those should do, and guessing would pin down behaviour nobody has decided here.

@@ -8,6 +8,9 @@
 {
     public class SelectTests
     {
+        private static bool[] SelectedStates(RadioSelect radio) =>
+            radio.ControlList.Select(c => ((RadioButton)c).Selected).ToArray();
+
         private static string Group(string type, string childType, string value)
         {
             string children = string.Concat(new[] { "a", "b", "c" }.Select((v, i) =>
@@ -20,28 +23,54 @@
         private static readonly string Controls = Group("CheckSelect", "CheckBox", "a,c") + Group("RadioSelect", "RadioButton", "b");
 
         [Fact]
-        public void RadioSelectKeepsOneItemWhileCheckSelectTakesSeveral()
+        public void RadioSelectKeepsOneItem()
         {
             FormDocument doc = Load(Wrap(Controls));
-            CheckSelect check = (CheckSelect)doc.Form.Body.PageList[0].ControlList[0];
             RadioSelect radio = (RadioSelect)doc.Form.Body.PageList[0].ControlList[1];
             new TestDocument(doc);
+            Assert.Equal("b", radio.Value);
+            Assert.Equal(new[] { false, true, false }, SelectedStates(radio));
 
             // Arrow keys in the input order move within the group: the radio select takes the item.
             radio.InputSeqSelectIndex = 1;
             Assert.True(radio.SelectNextFocusInputSequence(false, true));
             Assert.Equal("c", radio.Value);
-            Assert.Equal(new[] { false, false, true }, radio.ControlList.Select(c => ((RadioButton)c).Selected));
+            Assert.Equal(new[] { false, false, true }, SelectedStates(radio));
             radio.Value = "a";
-            Assert.Equal(1, radio.ControlList.Count(c => ((RadioButton)c).Selected));
-            // Tab leaves the group.
+            Assert.Equal(new[] { true, false, false }, SelectedStates(radio));
+            // Tab leaves the group and the selection as it is.
             Assert.False(radio.SelectNextFocusInputSequence(false, false));
+            Assert.Equal("a", radio.Value);
+            Assert.Equal(new[] { true, false, false }, SelectedStates(radio));
 
-            // The check select toggles the item under the cursor and keeps the others.
+            // From the first item the arrow key takes the middle one, not the last.
+            radio.InputSeqSelectIndex = 0;
+            Assert.True(radio.SelectNextFocusInputSequence(false, true));
+            Assert.Equal("b", radio.Value);
+            Assert.Equal(new[] { false, true, false }, SelectedStates(radio));
+        }
+
+        [Fact]
+        public void CheckSelectTakesSeveralItems()
+        {
+            FormDocument doc = Load(Wrap(Controls));
+            CheckSelect check = (CheckSelect)doc.Form.Body.PageList[0].ControlList[0];
+            new TestDocument(doc);
+
+            // The check select toggles the item under the cursor and keeps the others; moving alone takes nothing.
             check.InputSeqSelectIndex = 0;
             Assert.True(check.SelectNextFocusInputSequence(false, true));
+            Assert.Equal("a,c", check.Value);
             check.SetCheckToggleCurrentCheckBox();
             Assert.Equal("a,b,c", check.Value);
+            check.SetCheckToggleCurrentCheckBox();
+            Assert.Equal("a,c", check.Value);
+
+            // The last item starts out selected, so the first toggle removes it.
+            check.InputSeqSelectIndex = 1;
+            Assert.True(check.SelectNextFocusInputSequence(false, true));
+            check.SetCheckToggleCurrentCheckBox();
+            Assert.Equal("a", check.Value);
             check.SetCheckToggleCurrentCheckBox();
             Assert.Equal("a,c", check.Value);
         }
